Make the pending change of a task, stage or workflow object follow what was really edited. Today, once an attribute of a stored object has been changed or removed, setting it back to its stored value is ignored, so the superseded value or the removal is what gets saved. Removing a child that was only just added is recorded as removing a stored one. And any edit marks the object as changed for good, even when nothing differs in the end. Taking an edit back should restore the stored state, and an object with no remaining difference should report no changes. New objects must still always count as changed.

The builder holds two halves of a pending change: `Old` with the stored values of what is touched, and `New` with the edited ones. The class comment promises that only the difference is sent. That promise depends on both halves being right after any sequence of edits, not only after the first one, and several of the edit methods only work for a first edit.

The worst case is `SetAttribute`. It looks the name up in `_change.Old` first and falls back to `_obj`, then compares the incoming value with whatever it finds. Its comment says that a value equal to the current one changes nothing, but after the first edit the value it finds is the stored one, not the current one. So the method skips exactly the call that is meant to undo an earlier edit.

Take a stored attribute `order` with the value 1. Calling `SetAttribute("order", 2)` finds 1 on `_obj`, writes 1 to `Old` and 2 to `New`. Calling `SetAttribute("order", 1)` next finds 1 in `Old`, sees that it equals the argument, and does nothing. `New` still says 2, so the object is saved with 2 although the caller's last word is 1. Nothing signals this; the call simply returns the builder.

Removal has the same flaw. With a stored `relativeDeadlineDays` of 5, `RemoveAttribute` leaves 5 in `Old` and nothing in `New`. Setting 5 again is then judged equal and skipped, and the attribute is lost on save. This is a believable sequence, because the task builder sets that attribute in some places and removes it in others. `ClearAttributes` followed by a refill is worse still: every attribute refilled with its stored value vanishes, while those with new values survive.

The second problem is `_isDirty`. It is a one-way flag: every method sets it to true and none can set it back. `SetParent` raises it even when the parent is already the given one, and adding a relation and removing it again leaves it raised. Such an object reports a change while its two halves are the same, so it is probably sent for nothing.

I could patch the flag by recomputing it in each method that might undo something, but then every method has to know about all the others: reverting one attribute says nothing about whether the parent was moved. The two halves already contain the answer, so I drop the field and derive the state from them when asked. `IsDirty` and `AnyChanges` both go through one private comparison, and there is no longer any bookkeeping that can drift from the data.

For attributes, the fix is to treat the stored value as a reference point rather than as the current value. If the argument equals the stored value, the name is taken out of both `Old` and `New`, which is the state of an attribute nobody has touched. Otherwise the stored value goes to `Old` and the new one to `New`, as now. In the `order` example, the second call leaves neither half with an `order` entry, and the builder reports no changes if that was the only edit. In the deadline example, the recorded removal disappears and the stored 5 stays.

An alternative is to leave the value equal on both sides after a revert. That would also compare as unchanged, but it keeps an entry for something that is not edited, which contradicts the idea that the halves hold only what is touched. Taking it out is just as short. It also makes a repeated set of an untouched stored value harmless, since both removals then find nothing to remove.

Creation needs its own path. When `Old` is null there is no stored object to go back to, and `New` is the whole object, so `SetAttribute` writes the value directly, still through `ObjectChangeBuilder.SetToUniversalTimeIfNeeded`. Today a value equal to one on `_obj` is skipped there. Writing an equal value gives the same attribute where `_obj` and `New` agree, which is probably always the case for a new object. The comparison answers true at once without `Old`, so new objects count as changed from the start, as before.

Children have a related defect. `RemoveChild` records the child in `Old` whenever it is not there yet, even if `AddChild` put it into `New` a moment earlier. Adding and then removing a fresh child therefore claims that a stored child was removed. I check whether the child is pending in `New` first, and only record a removal when it is not. A child that is removed and then added again ends up on both sides and compares as equal.

There is one consequence to accept. If someone adds a child that is already stored and then removes it within the same change, the present lines record a removal, while the new ones only take back the addition. I think that is the consistent reading of undoing an edit, and adding a child that is already stored looks like a mistake in its own right. Still, callers that pair those two methods are worth checking for this order.

The comparison covers the parent, attributes, children and relations, because those are what this builder's own methods edit. Children are compared by id in sequence, so a genuine reordering among the touched ones still counts as a change. Relations are compared without order, because removing one and adding it back puts it at the end of the list, and that should not count. Both collections are also compared by count, directly or through the sequence, so a duplicate added by mistake is not hidden. For attributes I use the same `Equals` call that `SetAttribute` already relies on.

Callers will notice that `IsDirty` and `AnyChanges` can now go from true back to false, and that setting the same parent no longer marks a stored object as changed. Whoever collects the builders probably asks at the moment of saving, which suits this; code that remembers an earlier answer would have to be checked. Derived builders can reach the protected `_change` directly. If one of them writes some other part of it, that write alone does not raise the flag today either, because the field is private, so nothing is lost there.

Tests should pin the sequences rather than the single calls. For a stored attribute: change and revert, remove and set again, and clear followed by a refill that mixes stored and new values, each checked through `GetNewObject` as well as `AnyChanges`. For the rest: a child added and removed leaves `Old` without it, a relation added and removed leaves no change, and moving the parent away and back leaves none either. One combined case should revert an attribute while a parent move stays and still expect a change. A new object without any edits must report one too.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Collects the edits of one task, stage or workflow object into its pending change. Old keeps
     /// the stored values of what is touched, New the edited ones, so only the difference is sent.
+    /// An edit that is taken back leaves no difference, so the object no longer counts as changed.
     /// A change without Old creates the object and counts as a change from the start.
     /// </summary>
     internal class CommonChangeBuilder : ICommonChangeBuilder
@@ -15,14 +16,12 @@
         protected readonly INObject _obj;
         protected readonly DChange _change;
         private readonly ICommonModifier _modifier;
-        private bool _isDirty;
 
         protected CommonChangeBuilder(INObject obj, DChange change, ICommonModifier modifier)
         {
             _obj = obj;
             _change = change;
             _modifier = modifier;
-            _isDirty = change.Old == null;
         }
 
         /// <summary>
@@ -56,7 +55,7 @@
 
         public bool IsDirty
         {
-            get { return _isDirty; }
+            get { return HasDifference(); }
         }
 
         INChange IChangeHost.Change
@@ -74,26 +73,79 @@
 
         public bool AnyChanges()
         {
-            return _isDirty;
-        }
-
-        /// <summary>
-        /// The first original value is kept in Old; a value equal to the current one changes
-        /// nothing.
+            return HasDifference();
+        }
+
+        /// <summary>
+        /// Compares what the methods of this builder edit: parent, attributes, children and
+        /// relations. A created object always differs, there is nothing stored yet.
+        /// </summary>
+        private bool HasDifference()
+        {
+            if (_change.Old == null)
+                return true;
+
+            return _change.Old.ParentId != _change.New.ParentId ||
+                   AttributesDiffer() ||
+                   ChildrenDiffer() ||
+                   RelationsDiffer();
+        }
+
+        private bool AttributesDiffer()
+        {
+            var stored = _change.Old.Attributes;
+            var edited = _change.New.Attributes;
+            return stored.Count() != edited.Count() ||
+                   stored.Any(x => !edited.TryGetValue(x.Key, out var value) || !x.Value.Equals(value));
+        }
+
+        /// <summary>
+        /// The order of the touched children matters, so a reordering is a difference.
+        /// </summary>
+        private bool ChildrenDiffer()
+        {
+            var stored = _change.Old.Children.Select(x => x.ObjectId);
+            var edited = _change.New.Children.Select(x => x.ObjectId);
+            return !stored.SequenceEqual(edited);
+        }
+
+        /// <summary>
+        /// The order does not matter: a relation removed and added back moves to the end.
+        /// </summary>
+        private bool RelationsDiffer()
+        {
+            var stored = _change.Old.Relations;
+            var edited = _change.New.Relations;
+            return stored.Count() != edited.Count() ||
+                   stored.Except(edited).Any() ||
+                   edited.Except(stored).Any();
+        }
+
+        /// <summary>
+        /// The stored value is kept in Old. Setting the stored value again takes the attribute
+        /// out of the change, whether it was edited or removed before.
         /// </summary>
         public ICommonChangeBuilder SetAttribute(string name, DValue value)
         {
-            var setResult = _change.Old != null && _change.Old.Attributes.TryGetValue(name, out var oldValue) ||
-                            _obj.Attributes.TryGetValue(name, out oldValue);
-
-            if (!setResult || !oldValue.Equals(value))
-            {
-                if (_change.Old != null && setResult)
-                    _change.Old.Attributes[name] = oldValue;
+            if (_change.Old == null)
+            {
                 _change.New.Attributes[name] = ObjectChangeBuilder.SetToUniversalTimeIfNeeded(value);
-                _isDirty = true;
-            }
-
+                return this;
+            }
+
+            var isStored = _change.Old.Attributes.TryGetValue(name, out var storedValue) ||
+                           _obj.Attributes.TryGetValue(name, out storedValue);
+
+            if (isStored && storedValue.Equals(value))
+            {
+                _change.Old.Attributes.Remove(name);
+                _change.New.Attributes.Remove(name);
+                return this;
+            }
+
+            if (isStored)
+                _change.Old.Attributes[name] = storedValue;
+            _change.New.Attributes[name] = ObjectChangeBuilder.SetToUniversalTimeIfNeeded(value);
             return this;
         }
 
@@ -114,9 +166,7 @@
             if (isStored && _change.Old != null && !_change.Old.Attributes.ContainsKey(name))
                 _change.Old.Attributes[name] = storedValue;
 
-            if (_change.New.Attributes.Remove(name) || isStored && _change.Old != null)
-                _isDirty = true;
-
+            _change.New.Attributes.Remove(name);
             return this;
         }
 
@@ -128,12 +178,9 @@
                 {
                     if (!_change.Old.Attributes.ContainsKey(attr.Key))
                         _change.Old.Attributes[attr.Key] = attr.Value;
-                    _isDirty = true;
                 }
             }
 
-            if (_change.New.Attributes.Any())
-                _isDirty = true;
             _change.New.Attributes.Clear();
             return this;
         }
@@ -141,31 +188,32 @@
         public ICommonChangeBuilder SetParent(Guid parentId)
         {
             _change.New.ParentId = parentId;
-            _isDirty = true;
             return this;
         }
 
         public ICommonChangeBuilder AddChild(Guid childId, int typeId)
         {
             _change.New.Children.Add(new DChild { ObjectId = childId, TypeId = typeId });
-            _isDirty = true;
-            return this;
-        }
-
+            return this;
+        }
+
+        /// <summary>
+        /// A child added earlier in this change is simply dropped from New; any other child is
+        /// recorded in Old once, so the removal shows in the diff.
+        /// </summary>
         public ICommonChangeBuilder RemoveChild(Guid childId, int typeId)
         {
-            if (_change.Old != null && _change.Old.Children.All(x => x.ObjectId != childId))
+            var isPending = _change.New.Children.Any(x => x.ObjectId == childId);
+            if (_change.Old != null && !isPending && _change.Old.Children.All(x => x.ObjectId != childId))
                 _change.Old.Children.Add(childId, typeId);
 
             _change.New.Children.Remove(childId);
-            _isDirty = true;
             return this;
         }
 
         public ICommonChangeBuilder AddRelation(DRelation relation)
         {
             _change.New.Relations.Add(relation);
-            _isDirty = true;
             return this;
         }
 
@@ -180,9 +228,7 @@
             if (isStored && _change.Old != null && !_change.Old.Relations.Contains(relation))
                 _change.Old.Relations.Add(relation);
 
-            if (_change.New.Relations.RemoveAll(x => x.Id == relationId) > 0 || isStored)
-                _isDirty = true;
-
+            _change.New.Relations.RemoveAll(x => x.Id == relationId);
             return this;
         }
 
